Reading a large result set through the direct reader is awkward and cannot be interrupted. Today every caller gets one open reader in its DatasTraitment handler and writes its own row loop. The progress traitment passed to Execute is checked only once, before the query starts. Once rows begin to stream, a cancel request is ignored until the whole set has been read. Only the first result set of a batch is easy to reach. Errors raised while rows are fetched also escape without the query's name and SQL. Callers need per-row delivery across all result sets, a cancel check between rows, and fetch errors reported like execution errors.

Execute runs the command, fills a SQLDataResult and hands it to DatasTraitment. For a Reader query that handler gets a live DbDataReader and does whatever it likes with it. The finally block then closes the reader. ReadScalarDataTraitment is the only ready-made handler, and it reads just the first value of the first row. Any caller that wants the whole result writes a while-Read loop inside its own handler. That loop knows nothing about the ProgressTraitment that was passed to Execute.

That is the real gap. Traitment.CancelCheck() is called exactly once, at the top of Execute, before the command exists. Take a query that streams tens of thousands of rows. All the time goes into the handler's loop, and no cancel check happens there unless the handler captured the traitment itself. Most callers subscribe with a lambda or the static method, so in practice the read is uncancellable.

A second weakness sits in the error handling. The try/catch around ExecuteReader, ExecuteScalar and ExecuteNonQuery turns a DbException into an Exception whose message carries _Name and the SQL text. Some providers report errors only while rows are being fetched. With PostgreSQL, for example, a runtime error in a later row can surface from Read() rather than from ExecuteReader(). Such an exception comes out of the caller's handler unwrapped. The documented promise that a failed query arrives as an exception with the DbException as InnerException then does not hold.

I want the class to own the row loop as an option. I'll add a second event that receives one row at a time. It gets the SQLDirectReader and the DbDataReader positioned on the current row. The DbDataReader type comes from System.Data.Common, which is already imported. Before each row the loop calls Traitment.CancelCheck() when a traitment was given, the same way the top of Execute does. I'm assuming CancelCheck throws to abort, since Execute relies on it that way. The existing finally then still closes the reader.

The loop covers every result set by calling NextResult() after each set is drained. A batch like "SELECT 1; SELECT 2" reaches the handler twice. To let a handler tell the sets apart, the reader exposes a read-only ResultIndex, zero-based, and a RowCount of rows delivered so far. Both are properties with a private setter, and Execute resets them to 0. The handler signature stays small, and a summary can read RowCount after Execute returns.

Ordering matters because DatasTraitment still exists and callers rely on it. The row loop runs first, only when RowTraitment has subscribers and the result has a DataReader. DatasTraitment runs afterwards with the same SQLDataResult. If nobody subscribes to RowTraitment, nothing changes. Existing handlers get a fresh reader exactly as today, and ReadScalarDataTraitment still fills ContextReturnData. If someone does subscribe, DatasTraitment receives a reader that is already consumed. I document that on the event rather than try to rewind, since a forward-only reader cannot be rewound. Scalar and NonQuery queries leave DataReader null, so RowTraitment is simply not raised for them.

I considered one alternative: a helper that takes a ProgressTraitment and loops inside a DatasTraitment handler, next to ReadScalarDataTraitment. Handlers receive only the reader and the result, not the traitment. Such a helper would need the traitment stored on the instance anyway, and it would still read only the first result set unless it repeated the NextResult logic. Keeping the loop inside Execute lets it use the Traitment argument directly. It also lets it share the error wrapping.

For that wrapping I'll move the message construction into a small private method returning the Exception. The existing catch then throws what it returns, with the same translated key and the same arguments, so the text does not change. The Read() and NextResult() calls go through a private helper that catches DbException and throws the same wrapped exception. A C# while-condition cannot hold a try. Only the provider calls are wrapped, not the handler invocation, so an exception thrown by the caller's own row handler passes through unchanged.

Now an example, with a handler counting rows on "SELECT 1 UNION SELECT 2". Today the caller subscribes to DatasTraitment, loops Read() twice and sees 1 and 2, and no cancel check runs during the loop. With the new event the handler runs twice, with ResultIndex 0 both times and RowCount 1 then 2. CancelCheck runs before each row. DatasTraitment then sees Read() return false.

A second example uses "SELECT 1; SELECT 2". Today a handler that just loops Read() sees only 1 unless it calls NextResult itself. With the new event it sees 1 with ResultIndex 0, then 2 with ResultIndex 1, and RowCount ends at 2.

There are some edge cases. An empty result set still advances ResultIndex when a following set exists. After the loop ResultIndex holds the index of the last set, which is harmless because Execute resets it. When cancellation throws mid-stream, the finally closes the reader. Some providers probably drain the remaining rows on Close. That is the same close path used today, so it does not get worse. A DbException from Read() now carries the query name and SQL, like one from ExecuteReader().

Several comments need updating: the class summary, which says the result only goes to DatasTraitment, and the Execute summary on failures and cancellation. A test should pin down a few things. RowTraitment must see every row of a multi-statement batch with the right ResultIndex. RowCount must match. A traitment that cancels after the first row must stop the loop and close the reader. A fetch-time error must arrive as an Exception whose InnerException is a DbException. Executing without subscribers must behave exactly as before, including ReadScalarDataTraitment.

@@ -9,7 +9,14 @@
 	public delegate void DatasTraitmentEventHandler(SQLDirectReader Reader, SQLDataResult Result);
 
 	/// <summary>
+	/// Reçoit une ligne du résultat ; Row ne doit pas être conservé au-delà de l'appel.
+	/// </summary>
+	public delegate void RowTraitmentEventHandler(SQLDirectReader Reader, DbDataReader Row);
+
+	/// <summary>
 	/// Exécute une requête sur la connexion donnée, puis remet son résultat à DatasTraitment.
+	/// Si RowTraitment a des abonnés, les lignes lui sont d'abord remises une à une, l'annulation
+	/// étant vérifiée avant chaque ligne.
 	/// </summary>
 	public class SQLDirectReader
 	{
@@ -20,9 +27,25 @@
 		public event DatasTraitmentEventHandler DatasTraitment;
 
 		/// <summary>
+		/// Reçoit chaque ligne de chaque jeu de résultats d'une requête Reader, avant que
+		/// DatasTraitment ne soit appelé ; celui-ci reçoit alors un lecteur déjà parcouru.
+		/// </summary>
+		public event RowTraitmentEventHandler RowTraitment;
+
+		/// <summary>
 		/// Libre aux gestionnaires de DatasTraitment d'y rendre une valeur.
 		/// </summary>
 		public object ContextReturnData;
+
+		/// <summary>
+		/// Nombre de lignes remises à RowTraitment depuis le dernier Execute.
+		/// </summary>
+		public int RowCount { get; private set; }
+
+		/// <summary>
+		/// Rang, à partir de 0, du jeu de résultats dont RowTraitment reçoit les lignes.
+		/// </summary>
+		public int ResultIndex { get; private set; }
 
 		public SQLDirectReader(DbConnection Connection, string Sql) : this(Connection, TypeQuery.Reader, Sql)
 		{
@@ -50,14 +73,17 @@
 		}
 
 		/// <summary>
-		/// Une requête en échec est levée dans une exception dont la DbException est
-		/// l'InnerException.
+		/// Une requête en échec, à l'exécution comme à la lecture des lignes pour RowTraitment,
+		/// est levée dans une exception dont la DbException est l'InnerException.
+		/// Traitment est vérifié avant l'exécution puis avant chaque ligne remise à RowTraitment.
 		/// </summary>
 		public void Execute(ProgressTraitment Traitment)
 		{
 			if (Traitment != null)
 				Traitment.CancelCheck();
 
+			RowCount = 0;
+			ResultIndex = 0;
 			SQLDataResult Result = new SQLDataResult();
 
 			using (DbCommand Command = _Connection.CreateCommand())
@@ -80,11 +106,13 @@
 				}
 				catch (DbException e)
 				{
-					throw new Exception(string.Format(LoadPack.Translate("Echec de la requête SQL {0}« {1} »"), _Name, _Query.Sql), e);
+					throw QueryException(e);
 				}
 
 				try
 				{
+					ReadRows(Traitment, Result.DataReader);
+
 					if (DatasTraitment != null)
 						DatasTraitment(this, Result);
 				}
@@ -94,6 +122,52 @@
 						Result.DataReader.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Remet à RowTraitment chaque ligne de chaque jeu de résultats, en vérifiant
+		/// l'annulation avant chaque ligne.
+		/// </summary>
+		void ReadRows(ProgressTraitment Traitment, DbDataReader DataReader)
+		{
+			if (RowTraitment == null || DataReader == null)
+				return;
+
+			for (ResultIndex = 0; ; ResultIndex++)
+			{
+				while (Advance(DataReader, false))
+				{
+					if (Traitment != null)
+						Traitment.CancelCheck();
+
+					RowCount++;
+					RowTraitment(this, DataReader);
+				}
+
+				if (!Advance(DataReader, true))
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Passe à la ligne suivante, ou au jeu de résultats suivant si NextSet est vrai,
+		/// en levant les erreurs de lecture comme les erreurs d'exécution.
+		/// </summary>
+		bool Advance(DbDataReader DataReader, bool NextSet)
+		{
+			try
+			{
+				return NextSet ? DataReader.NextResult() : DataReader.Read();
+			}
+			catch (DbException e)
+			{
+				throw QueryException(e);
+			}
+		}
+
+		Exception QueryException(DbException e)
+		{
+			return new Exception(string.Format(LoadPack.Translate("Echec de la requête SQL {0}« {1} »"), _Name, _Query.Sql), e);
 		}
 
 		/// <summary>
